The Indicators page reads an indicator's rows only when that indicator is set on it. To see whether the list has changed, a user has to open the indicator again, and this discards the grid's columns along with any filter, sorting or widths put on them. Let the user press F5 on the page to read the shown indicator's rows again, keeping the columns as arranged and updating the count on the ribbon button. The same refresh should be callable from code. Before any indicator is shown, F5 should behave as it does today.

The page has one way to get data: SetIndicator runs the indicator's query, sets the caption, clears the view's columns, binds the new table and hands the row count back to the indicator. The indicator is only a parameter, so once the method returns the page does not remember what it is showing. It therefore cannot read the same rows again on its own, and the list and the number go stale until someone outside the page calls SetIndicator once more.

Calling SetIndicator again for the same indicator does bring fresh rows, but at a price. It calls view.Columns.Clear() so that the grid makes a column for each column of the query. That is right when moving from one indicator to another, whose columns differ, and wrong when the user only wants current rows. The columns carry the filter, sorting and widths the user has set, so the arrangement goes with them. That is why I don't want F5 simply to call SetIndicator with a remembered argument, short as that would be.

I also prefer not to make SetIndicator skip the clearing when it gets the indicator it already has. RibbonIndicatorGenerator calls it, and so do the tests, and a second call today gives a freshly built grid. Changing that quietly would alter what those callers get. A separate RefreshIndicator method leaves their behaviour alone and gives the new one its own name. It is public, so code and tests can use it without simulating a key press.

The two paths share the query, so I move the adapter and the fill into a small ReadRows helper that returns the table. Filling a new table, rather than emptying the bound one and filling that, matters for failures: if the connection drops during a refresh, the exception comes before grid.DataSource is touched, and the user keeps the old rows and the old count. The exception goes to Logger.LogException, as it does in SetIndicator.

When to remember the indicator needs some care. If I stored it at the top of SetIndicator and its query then failed, the page would still show the previous indicator's caption and rows while F5 ran the query of the failed one, putting its rows under the wrong heading. So I store it only after the new table is bound. I do it before SetCount, because by then the rows are on screen, and a failure in passing the count should not make F5 refer to an older indicator.

For the key I override ProcessCmdKey on the control rather than handle KeyDown on the view. The grid has an auto filter row, and while the user types there the focus is in an editor, where a handler on the view may not see the key. A command key travels up through the parent controls, so the page gets it from any control inside it. I take F5 only without modifiers and only when an indicator is shown; otherwise the key goes to the base class as now. If the main form already has its own F5 shortcut, the two would need checking together.

Take an indicator whose query returns 12 rows, with the grid sorted by one column. Three of the rows are then dealt with elsewhere. Today F5 has no handling on this page: 12 rows stay, and the count last passed on is 12. With the change, F5 binds a table of 9 rows to the same columns and calls SetCount(9). On a page where nothing has been set, RefreshIndicator returns at once and no query runs.

A test should set an indicator, change the data behind it, refresh, and check the new count; it should also check that a sort or filter survives, since that is the point of not clearing the columns. Another should follow a good indicator with one whose query fails and confirm that a refresh still counts the first. Two limits remain: the focused row is not restored explicitly, and a query that starts returning extra columns shows them only after SetIndicator. Probably an indicator's query keeps its columns, so I accept that.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The Indicators page: lists the rows of the indicator last clicked on the ribbon and passes
-    /// their count back to it, so its button shows the number.
+    /// their count back to it, so its button shows the number. F5 reads the rows again.
     /// </summary>
     public class ReminderView : XtraUserControl
     {
@@ -29,22 +29,64 @@
         {
             try
             {
-                DataTable table = new DataTable();
-                using (var adapter = new SqlDataAdapter(indicator.SqlQuery, SettingManager.ConnectionString))
-                {
-                    adapter.Fill(table);
-                }
+                DataTable table = ReadRows(indicator);
                 label_Caption.Text = indicator.Description;
                 label_Caption.ForeColor = indicator.Color;
                 // Without columns the grid makes one for each column of the query.
                 view.Columns.Clear();
                 grid.DataSource = table;
+                // Kept only once its rows are shown, so a refresh always matches the caption.
+                _indicator = indicator;
                 indicator.SetCount(table.Rows.Count);
             }
             catch (Exception exception)
             {
                 Logger.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of the shown indicator again and passes on their new count. The columns
+        /// stay, and with them the user's filter, sorting and widths.
+        /// Does nothing until an indicator is shown.
+        /// </summary>
+        public void RefreshIndicator()
+        {
+            if (_indicator == null)
+            {
+                return;
+            }
+            try
+            {
+                DataTable table = ReadRows(_indicator);
+                grid.DataSource = table;
+                _indicator.SetCount(table.Rows.Count);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+        }
+
+        // Caught here and not on the grid, so that F5 also works while typing in the filter row.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _indicator != null)
+            {
+                RefreshIndicator();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static DataTable ReadRows(IIndicator indicator)
+        {
+            DataTable table = new DataTable();
+            using (var adapter = new SqlDataAdapter(indicator.SqlQuery, SettingManager.ConnectionString))
+            {
+                adapter.Fill(table);
+            }
+            return table;
         }
 
         private void InitializeComponent()
@@ -95,5 +137,6 @@
         private DevExpress.XtraGrid.GridControl grid;
         private DevExpress.XtraGrid.Views.Grid.GridView view;
         private LabelControl label_Caption;
+        private IIndicator _indicator;
     }
 }
